The UWF wrapper hides every uwfmgr.exe failure. Enable and Disable throw away what uwfmgr prints and its exit code, so a rejected protect or unprotect command still returns 0 whenever the follow-up status query runs. Status also returns 0 when get-config fails or prints nothing usable, which leaves the states empty with no explanation. A get-config output whose last line has no line break makes the scan throw and shows up as -2.

Callers need a distinct result and uwfmgr's own message whenever a command fails or no volume state can be read.

Today each of Enable, Disable and Status builds its own Process for uwfmgr.exe with the same start settings: no shell, redirected output and error decoded as Encoding.Unicode, and the "runas" verb. Each reads standard output to the end, then standard error to the end, waits and disposes the process. Enable and Disable never look at Output, Error or the exit code. They go straight to this.Status(), and its result becomes their return value. Status passes Output to GetState, and GetState always returns 0. So the only non-zero result any of the three can give is -2, from an exception.

The consequence is easy to trace. If "volume protect C:" is refused, uwfmgr still exits normally and Enable queries the configuration. That query succeeds, so Enable returns 0 even though nothing was protected. The caller can only work this out by comparing EwfAction with what it expected, and nothing in the contract says it has to. The same is true of Disable. Status is no better. If get-config itself fails, whatever text uwfmgr printed to standard output is scanned for "Current Session Settings" and "Next Session Settings". Neither is found, both states become "", and Status returns 0 with ErrorMsg untouched.

The fix has three parts: use the exit code, report uwfmgr's own words, and notice when the output holds no volume state. I want all of this in one place rather than copied three times, so I am moving the process handling into a private helper. It takes the argument string, returns the exit code, and hands back both texts through out parameters. Enable, Disable and Status then shrink to one call each plus their decision logic. The start settings stay the same, including the UTF-16 decoding and the "runas" verb, so uwfmgr is launched exactly as before.

While I am in that helper, I am also fixing how the two streams are read. Reading standard output to the end and only then standard error is the textbook way to stall a child process. If it fills the error pipe before closing its output, it blocks on that write while we block waiting for output to end. uwfmgr probably writes little to standard error, but the helper costs nothing to get right. It starts StandardError.ReadToEndAsync, reads standard output to the end, and then collects the error text. I use GetAwaiter().GetResult() instead of Result so that a failing read raises its real exception. That exception's Message then lands in ErrorMsg through the existing catch blocks, rather than the vague wrapper text of an AggregateException. The process now sits in a using block, so it is disposed even when a read throws. Before, an exception skipped the explicit Dispose call.

For the return codes I keep -2 for exceptions and -1 for the three unsupported operations, since callers rely on both. A non-zero exit code from uwfmgr becomes -3, and a get-config output with no volume state at all becomes -4. Separate values let a caller tell "uwfmgr ran and said no" apart from "uwfmgr ran but I could not read its answer". Both differ from "uwfmgr could not be started", which stays -2 because Process.Start throws in that case. A second small helper builds the message. It uses the trimmed error text, or the trimmed output if the error text is empty, because uwfmgr probably writes its complaints to standard output. The result has the form "uwfmgr.exe exited with code N: detail", is traced, and is stored in _ErrorMsg. The helper returns -3 so each call site stays a single line.

Enable and Disable now branch on the exit code of their own command. Non-zero means they report it and return -3 without querying. Zero means they call Status as before, so a successful protect or unprotect still refreshes EwfState and EwfAction and still returns 0 on a healthy system. I am rewriting the comments that said the result never reflects the command itself, because that stops being true.

In Status, a non-zero exit from get-config clears _EwfState and _EwfAction to "" before returning -3. I considered keeping the previous values, but they would then describe an earlier query as if it were current. The old code ended up with empty strings in this situation anyway, because it scanned the failure text and found no headers. Clearing them keeps that meaning. Status returns early from inside the try block. The catch still covers the helper call, and the existing GetState call and return path are unchanged for the success case.

GetState keeps its scanning exactly as it is, but it now checks whether both _EwfState and _EwfAction came out empty. If they did, it sets _ErrorMsg to a fixed sentence saying the output holds no volume state for C: and returns -4. I only treat it as a failure when both are empty. If just one section is present, that is still real information and I do not want to reject it. I am extending the method's summary to describe the new return value.

The last weakness is in ScanLineData. For a single-line scan it looks for '\n', then '\r', and then calls Substring(0, n). When the label sits on the final line with no line break, n is -1 and Substring throws ArgumentOutOfRangeException. Here is a concrete case: output that ends with the next-session section, whose last line is "Volume state:  Protected" with nothing after it. The current-session lookup works, because its section runs to the end of the output and its first "Volume state:" line is followed by a break. The next-session lookup throws, and Status reports -2 with the exception's message, even though the data is fine. With the new lines, a missing break makes n equal s.Length, so the whole remaining line is taken and the scan yields "Protected". I am correcting the summary that describes the throw.

A second example is a failing protect. Suppose uwfmgr exits with code 1 and prints a one-line refusal only on standard output. Today Enable ignores that and returns whatever Status returns, which is 0 if get-config works. With the new lines Enable returns -3, does not run get-config, and ErrorMsg reads "uwfmgr.exe exited with code 1: " followed by that refusal line. EwfState and EwfAction keep their values from the last query, because Enable no longer calls Status in this branch.

The constructor still calls Status and discards the result, so its comment about the outcome living only in EwfState, EwfAction and ErrorMsg stays accurate. ErrorMsg now says more after a failed construction. Commit, Reset and CommitAndDisableLive are untouched and still return -1, so the existing expectations for those hold. The expectations that Status, Enable and Disable return 0 also hold wherever uwfmgr is installed and succeeds, since the success path is unchanged. The file header summarises the return codes, so it needs rewriting to mention the exit-code check, -3 and -4.

Tests should pin down several things. ScanLineData should give "Protected" for a trailing line without a break instead of throwing. GetState should return -4 and set ErrorMsg for output with neither section, and 0 when only one section is present. The message helper should fall back to output text when the error text is empty, and should omit the colon when both are empty. Enable and Disable are hard to test without uwfmgr, but on a machine that has it, a call against a bad target would show the -3 path. The existing 0 and -1 assertions should keep passing unchanged.

@@ -2,10 +2,12 @@
  * Controls the Unified Write Filter on volume C: through uwfmgr.exe, overriding the ewfmgr-based
  * methods while reusing the base class's state fields and text scanning. The base constructor
  * still writes and runs the diskpart script before this constructor queries the current status.
- * Enable and Disable run uwfmgr, ignore what it prints and report the result of a fresh Status
- * call; Commit, Reset and CommitAndDisableLive run nothing and return -1. GetState reads the
- * volume state of the current and the next session instead of decoding a boot command, and
- * ScanLineData returns an empty string for a missing label instead of throwing.
+ * Every uwfmgr call checks the exit code: a non-zero code returns -3 and puts uwfmgr's own message
+ * into ErrorMsg. Enable and Disable report the result of a fresh Status call only after their
+ * command succeeds; Commit, Reset and CommitAndDisableLive run nothing and return -1. GetState
+ * reads the volume state of the current and the next session instead of decoding a boot command
+ * and returns -4 when neither is present, and ScanLineData returns an empty string for a missing
+ * label instead of throwing.
  */
 using System;
 using System.Diagnostics;
@@ -47,29 +49,18 @@
 
                 try
                 {
-                    Process psi = new Process();
-
-                    psi.StartInfo.FileName = "uwfmgr.exe";
-                    psi.StartInfo.Arguments = "volume protect C:";
-                    psi.StartInfo.UseShellExecute = false;
-                    psi.StartInfo.CreateNoWindow = true;
-                    psi.StartInfo.RedirectStandardOutput = true;
-                    psi.StartInfo.RedirectStandardError = true;
-                    // uwfmgr's redirected streams are decoded as UTF-16 (Encoding.Unicode). Both
-                    // streams are read to the end before WaitForExit, and their text is not used.
-                    psi.StartInfo.StandardOutputEncoding = System.Text.Encoding.Unicode;
-                    psi.StartInfo.StandardErrorEncoding = System.Text.Encoding.Unicode;
-                    psi.StartInfo.Verb = "runas";
-                    psi.Start();
-                    string Output = psi.StandardOutput.ReadToEnd();
-                    string Error = psi.StandardError.ReadToEnd();
-                    psi.WaitForExit();
-                    psi.Dispose();
-
-                    // The return code comes from querying the configuration again, so it is 0 when
-                    // get-config runs or -2 on an exception, not a result of the protect command
-                    // itself.
-                    i = this.Status();
+                    string Output;
+                    string Error;
+                    int exitCode = RunUwfmgr("volume protect C:", out Output, out Error);
+
+                    // A non-zero exit code means the protect command itself failed; that is reported
+                    // as -3 with uwfmgr's message in ErrorMsg. Otherwise the return code comes from
+                    // querying the configuration again: 0 when a volume state is read, -3 or -4 when
+                    // the query fails, -2 on an exception.
+                    if (exitCode != 0)
+                        i = ReportUwfmgrFailure(exitCode, Output, Error);
+                    else
+                        i = this.Status();
                 }
                 catch (Exception eh)
                 {
@@ -91,10 +82,85 @@
 
                 try
                 {
-                    Process psi = new Process();
-
+                    string Output;
+                    string Error;
+                    int exitCode = RunUwfmgr("volume unprotect C:", out Output, out Error);
+
+                    // As in Enable, a failed unprotect command returns -3; only a successful one is
+                    // followed by a Status query whose result is returned.
+                    if (exitCode != 0)
+                        i = ReportUwfmgrFailure(exitCode, Output, Error);
+                    else
+                        i = this.Status();
+                }
+                catch (Exception eh)
+                {
+                    i = -2;
+                    _ErrorMsg = eh.Message;
+                }
+
+                
+                return (i);
+            }
+
+            public override int Reset()
+            {
+                return -1;
+            }
+
+            /// <summary>
+            /// Runs "volume get-config C:" and scans its output. Returns 0 when a volume state for
+            /// the current or the next session is found, -3 (with EwfState and EwfAction cleared)
+            /// when uwfmgr exits with a non-zero code, -4 when its output holds no volume state,
+            /// and -2 on an exception while starting the process, reading from it or scanning.
+            /// </summary>
+            public override int Status()
+            {
+                int i = 0;
+
+                Trace.WriteLine("*****************");
+                Trace.WriteLine("UWF ---- Status()");
+                Trace.WriteLine("*****************");
+
+                try
+                {
+                    string Output;
+                    string Error;
+                    int exitCode = RunUwfmgr("volume get-config C:", out Output, out Error);
+
+                    if (exitCode != 0)
+                    {
+                        // No configuration was read, so the states are unknown rather than stale.
+                        _EwfState = "";
+                        _EwfAction = "";
+                        return ReportUwfmgrFailure(exitCode, Output, Error);
+                    }
+                                       
+                    i = GetState(Output);
+                }
+                catch (Exception eh)
+                {
+                    i = -2;
+                    _ErrorMsg = eh.Message;
+                }
+
+                return i;
+            }
+
+            /// <summary>
+            /// Runs uwfmgr.exe with the given arguments and returns its exit code. Both redirected
+            /// streams are decoded as UTF-16 (Encoding.Unicode). Standard error is read in the
+            /// background while standard output is read to the end, so neither pipe can fill up
+            /// and stall the child. Exceptions from starting or reading the process propagate.
+            /// </summary>
+            private int RunUwfmgr(string arguments, out string output, out string error)
+            {
+                Trace.WriteLine("uwfmgr.exe " + arguments);
+
+                using (Process psi = new Process())
+                {
                     psi.StartInfo.FileName = "uwfmgr.exe";
-                    psi.StartInfo.Arguments = "volume unprotect C:";
+                    psi.StartInfo.Arguments = arguments;
                     psi.StartInfo.UseShellExecute = false;
                     psi.StartInfo.CreateNoWindow = true;
                     psi.StartInfo.RedirectStandardOutput = true;
@@ -103,71 +169,34 @@
                     psi.StartInfo.StandardErrorEncoding = System.Text.Encoding.Unicode;
                     psi.StartInfo.Verb = "runas";
                     psi.Start();
-                    string Output = psi.StandardOutput.ReadToEnd();
-                    string Error = psi.StandardError.ReadToEnd();
+
+                    System.Threading.Tasks.Task<string> errorTask = psi.StandardError.ReadToEndAsync();
+                    output = psi.StandardOutput.ReadToEnd();
+                    error = errorTask.GetAwaiter().GetResult();
                     psi.WaitForExit();
-                    psi.Dispose();
-
-                    // As in Enable, the result reflects the following Status query rather than the
-                    // unprotect command.
-                    i = this.Status();
-                }
-                catch (Exception eh)
-                {
-                    i = -2;
-                    _ErrorMsg = eh.Message;
-                }
-
-                
-                return (i);
-            }
-
-            public override int Reset()
-            {
-                return -1;
-            }
-
-            /// <summary>
-            /// Returns 0 whenever uwfmgr runs and its output is scanned, because this GetState
-            /// always returns 0; -2 comes only from an exception while starting the process,
-            /// reading from it or scanning.
-            /// </summary>
-            public override int Status()
-            {
-                int i = 0;
-
-                Trace.WriteLine("*****************");
-                Trace.WriteLine("UWF ---- Status()");
-                Trace.WriteLine("*****************");
-
-                try
-                {
-                    Process psi = new Process();
-
-                    psi.StartInfo.FileName = "uwfmgr.exe";
-                    psi.StartInfo.Arguments = "volume get-config C:";
-                    psi.StartInfo.UseShellExecute = false;
-                    psi.StartInfo.CreateNoWindow = true;
-                    psi.StartInfo.RedirectStandardOutput = true;
-                    psi.StartInfo.RedirectStandardError = true;
-                    psi.StartInfo.StandardOutputEncoding = System.Text.Encoding.Unicode;
-                    psi.StartInfo.StandardErrorEncoding = System.Text.Encoding.Unicode;
-                    psi.StartInfo.Verb = "runas";
-                    psi.Start();
-                    string Output = psi.StandardOutput.ReadToEnd();
-                    string Error = psi.StandardError.ReadToEnd();
-                    psi.WaitForExit();
-                    psi.Dispose();
-                                       
-                    i = GetState(Output);
-                }
-                catch (Exception eh)
-                {
-                    i = -2;
-                    _ErrorMsg = eh.Message;
-                }
-
-                return i;
+
+                    int exitCode = psi.ExitCode;
+                    Trace.WriteLine("uwfmgr.exe exit code: " + exitCode);
+                    return exitCode;
+                }
+            }
+
+            /// <summary>
+            /// Stores uwfmgr's own message for a non-zero exit code in ErrorMsg and returns -3. The
+            /// error text is used when there is any, otherwise the normal output.
+            /// </summary>
+            private int ReportUwfmgrFailure(int exitCode, string output, string error)
+            {
+                string detail = (error ?? "").Trim();
+                if (detail.Length == 0)
+                    detail = (output ?? "").Trim();
+
+                _ErrorMsg = "uwfmgr.exe exited with code " + exitCode;
+                if (detail.Length > 0)
+                    _ErrorMsg += ": " + detail;
+
+                Trace.WriteLine(_ErrorMsg);
+                return -3;
             }
 
             public override int CommitAndDisableLive()
@@ -180,6 +209,8 @@
             /// line after it as EwfState, then does the same from "Next Session Settings" for
             /// EwfAction. For example, a section containing "Volume state:  Protected" yields
             /// "Protected". A missing header gives an empty section and so an empty value.
+            /// Returns 0 when at least one of the two values is found; when both are empty it sets
+            /// ErrorMsg and returns -4.
             /// </summary>
             protected override int GetState(string output)
             {
@@ -200,14 +231,21 @@
                 _EwfAction = ScanLineData(s2, "Volume state:", true);
                 Trace.WriteLine("_EwfAction: " + _EwfAction);
 
+                if (_EwfState.Length == 0 && _EwfAction.Length == 0)
+                {
+                    _ErrorMsg = "uwfmgr.exe output contains no volume state for C:";
+                    Trace.WriteLine(_ErrorMsg);
+                    return -4;
+                }
+
                 return 0;
             }
 
             /// <summary>
             /// Works like the base scan, but an absent Search returns "" instead of throwing.
             /// Because "".IndexOf of a non-empty label is -1, chained calls on an empty section
-            /// also return "". A match with no following line break still throws from Substring,
-            /// which Status reports as -2.
+            /// also return "". A match on the last line with no following line break takes the
+            /// rest of the text as that line.
             /// </summary>
             protected override string ScanLineData(string output, string Search, bool SingleLine = true)
             {
@@ -225,6 +263,8 @@
                         int n = s.IndexOf('\n');
                         if (n < 0)
                             n = s.IndexOf('\r');
+                        if (n < 0)
+                            n = s.Length;
 
                         ret = s.Substring(0, n);
                         ret = ret.Replace(Search, "");
